A chamber seat can hand back the seat directly above, below, left or right of it, but it cannot say which row and column it sits in, nor give all the seats around it, diagonals included. Anyone who needs that has to redo the numbering arithmetic outside the seat. Asking for the seat above also throws when the last column is only partly filled and nothing sits there, while asking for the one to the right gives null. Let a seat report its position and its surrounding seats, and make missing neighbours always null. Existing results otherwise stay.

A seat knows its place in the chamber only through ID, a single number that counts up one column and then continues at the bottom of the next. Everything about position has to be worked out from that number and the row count of the plenary. At present that working out happens separately inside upSeat, downSeat, leftSeat and rightSeat, each with its own offset and its own guard, and none of them exposes the row or column it implicitly relies on.

The guards are not equally complete. rightSeat compares the computed id with Parliament.Plenary.Seats.Count before indexing. upSeat only asks whether ID + 1 is a multiple of the row count, which catches the top of a column but not the end of the list. So two properties that answer the same sort of question disagree about what happens when the neighbour does not exist.

A concrete case shows it. Take 4 rows and 10 seats, so the third column holds only seats 8 and 9. For seat 9, upSeat computes id 10; 10 % 4 is 2, not 0, so the guard lets it through and Seats[10] throws an ArgumentOutOfRangeException. For seat 7 in the same chamber, rightSeat computes 11, sees that 11 is at least 10, and returns null. The second answer is the right one for both.

Whether a chamber with a ragged last column ever gets built depends on _Plenary.Create, and that still has to be checked. I do not want to lean on it either way. The seat should be correct for any count, particularly as rightSeat already tests against the count and not against a number of columns.

The other half of the need is position itself. The game job tests already compute seat.ID % rows and seat.ID / rows by hand to find a chair, which is exactly the row and column that the seat could supply. Once that arithmetic lives outside the seat, the column-by-column numbering becomes something several places must agree on, and a mistake there is easy to make and hard to spot.

I therefore want Row and Column as the basis, both zero-based. Row is the remainder of ID by the row count and Column is the quotient. Row 0 is the bottom row, which follows from upSeat adding one to the ID and seat 3 being the top of a four-row column. Stating that orientation in the comments matters, since a reader could just as well assume that row 0 is at the top.

On top of these sits one private lookup, SeatAt, which takes a row and a column and returns the seat or null. The four direct neighbours then become one step in one coordinate each. The alternative is to add the missing count check to upSeat and leave the rest alone. That cures the exception, but any diagonal would need a fifth and sixth mixture of offsets and modulo tests, which is where this style becomes really awkward.

The row has to be range-checked before it is folded back into an id. Seat 4 in a four-row chamber sits at row 0, column 1. One step down is row -1, and 1 * 4 - 1 is 3, a perfectly valid index belonging to the top of the previous column. Today downSeat avoids that because 3 % 4 equals 3, the last row, so it returns null. SeatAt returns null because the row is negative, which says the same thing more directly.

The column needs only a lower bound. A column beyond the last one always produces an id at or past the seat count, so the count comparison covers it, and the same comparison covers the gap in a partly filled column. For seat 9 of 10 the step up asks for row 2, column 2, the id is again 10, and the result is now null. For seat 5 of 12 it asks for row 2, column 1 and still gets seat 6.

Surrounding seats come from walking the three columns and three rows centred on the seat and keeping whatever SeatAt finds, apart from the seat itself. Seat 4 of 12 with four rows gives seats 0, 1, 5, 8 and 9. Seat 9 of 10 gives 4, 5, 6 and 8. The order is by column from the left and from the bottom up within each, so it is ascending by ID, and the list never contains null.

I prefer one list over four more properties for the diagonals. A caller interested in who sits nearby wants to loop, and with separate properties each caller would need eight null checks. The cost is a fresh list of at most eight entries on every read, so a caller should hold on to the result during a loop; that also means nobody can disturb the chamber by changing the list. It is a property in lower camel case to match its neighbours.

The class is marked System.Serializable, so I avoid adding any field. Storing a row and column would duplicate what ID already says and could alter what gets saved. Computed properties leave the stored shape alone and cannot drift out of step with ID. The division costs nothing worth caching.

One limit remains: these members describe a place in the plenary grid. A government seat such as the president's is also a _Seat, but its ID probably says nothing about that grid, so its row, column and neighbours have no useful meaning. The existing neighbour properties already share that limitation, and I only note in the comment on ID that the numbering applies to plenary seats.

The comments have to follow the code. Those above upSeat and downSeat explain the modulo tests, the one above leftSeat mentions subtracting the row count, and the file header says that the neighbour properties decode the numbering themselves. Tests should pin all four direct neighbours at every corner of a full grid, seat 9 of 10 returning null upwards, row and column for a few IDs, and the surrounding lists of a corner, an edge and an interior seat, the last having eight entries.

@@ -1,9 +1,10 @@
 /*
  * Models one chamber seat. It stores only its occupant's ID and looks the person up in the
  * country's list on each read. Refresh sets its panel's busy, leader and buy markers from that
- * person. The neighbour properties turn the column-by-column numbering made by _Plenary.Create
- * into up, down, left and right lookups within the plenary grid.
+ * person. Row and Column turn the column-by-column numbering made by _Plenary.Create into a
+ * grid position, and the neighbour properties look up the seats around that position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     [System.Serializable]
     public class _Seat
     {
+        /// <summary>
+        /// For a plenary seat, its index in Plenary.Seats, counted up each column from the left.
+        /// </summary>
         internal int ID;
         internal _Type Type;
         private int personID;
@@ -39,55 +43,64 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based row in the plenary grid. Row 0 is the bottom row.
+        /// </summary>
+        internal int Row
+        {
+            get
+            {
+                return ID % Parliament.Plenary.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based column in the plenary grid. Column 0 is the leftmost column.
+        /// </summary>
+        internal int Column
+        {
+            get
+            {
+                return ID / Parliament.Plenary.Rows.Count;
+            }
+        }
+
         internal void LogPerson()
         {
             Log.A(personID, Instance.Week, Instance.Year);
         }
 
         /// <summary>
-        /// Next seat in the same column. With 4 rows, seat 3 gives ID 4, and 4 % 4 is 0, so the top
-        /// row has no seat above it.
+        /// Next seat in the same column; null in the top row and above the last seat of a partly
+        /// filled column.
         /// </summary>
         internal _Seat upSeat
         {
             get
             {
-                int id = ID + 1;
-                if (id % Parliament.Plenary.Rows.Count == 0)
-                    return null;
-
-                return Parliament.Plenary.Seats[id];
+                return SeatAt(Row + 1, Column);
             }
         }
 
         /// <summary>
-        /// Previous seat in the column. The modulo test stops seat 4 in a 4-row grid from reaching
-        /// seat 3 at the top of the previous column.
+        /// Previous seat in the same column; null in the bottom row.
         /// </summary>
         internal _Seat downSeat
         {
             get
             {
-                int id = ID - 1;
-                if (id < 0 || id % Parliament.Plenary.Rows.Count == Parliament.Plenary.Rows.Count - 1)
-                    return null;
-
-                return Parliament.Plenary.Seats[id];
+                return SeatAt(Row - 1, Column);
             }
         }
 
         /// <summary>
-        /// Same row, one column left, found by subtracting the row count.
+        /// Same row, one column left; null in the first column.
         /// </summary>
         internal _Seat leftSeat
         {
             get
             {
-                int id = ID - Parliament.Plenary.Rows.Count;
-                if (id < 0)
-                    return null;
-
-                return Parliament.Plenary.Seats[id];
+                return SeatAt(Row, Column - 1);
             }
         }
 
@@ -98,11 +111,31 @@
         {
             get
             {
-                int id = ID + Parliament.Plenary.Rows.Count;
-                if (id >= Parliament.Plenary.Seats.Count)
-                    return null;
+                return SeatAt(Row, Column + 1);
+            }
+        }
 
-                return Parliament.Plenary.Seats[id];
+        /// <summary>
+        /// The seats around this one, diagonals included, in ascending ID order. Seats at the edge
+        /// of the grid give a shorter list; it never holds null or this seat. Each read builds a
+        /// new list.
+        /// </summary>
+        internal List<_Seat> surroundingSeats
+        {
+            get
+            {
+                List<_Seat> seats = new List<_Seat>();
+                for (int column = Column - 1; column <= Column + 1; column++)
+                {
+                    for (int row = Row - 1; row <= Row + 1; row++)
+                    {
+                        _Seat seat = SeatAt(row, column);
+                        if (seat != null && seat != this)
+                            seats.Add(seat);
+                    }
+                }
+
+                return seats;
             }
         }
 
@@ -137,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Plenary seat at a zero-based row and column, or null if there is none. The row is checked
+        /// on its own because with 4 rows, row -1 of column 1 would give ID 3, the top seat of
+        /// column 0. The count check also covers a last column that is only partly filled.
+        /// </summary>
+        private _Seat SeatAt(int row, int column)
+        {
+            int rows = Parliament.Plenary.Rows.Count;
+            if (row < 0 || row >= rows || column < 0)
+                return null;
+
+            int id = column * rows + row;
+            if (id >= Parliament.Plenary.Seats.Count)
+                return null;
+
+            return Parliament.Plenary.Seats[id];
+        }
+
         public enum _Type
         {
             Lawmaker,
